Loading the world file is hard to follow because one method does everything. It skips comments, splits fields, converts numbers, sorts links into land and sea, and then makes links mutual. The mutual rule is also spelled out twice, once for neighbours and once for sea bridges, so a change to one can easily miss the other. Separate reading a single nation from walking the file, and state the mutual rule only once. The loaded world must stay exactly as it is today: same nations, same link order, same failures on bad lines or unknown names.

Load currently works at three levels at once. The outer loop trims each raw line and skips it when it is blank or starts with #. The same loop body then knows that the latitude is field 3, that rockets are comma-separated and that a tilde marks a sea bridge. Once all lines are read, a second loop makes the links mutual. None of this is wrong, but anyone who wants to know what a nation line looks like has to find it in the middle of a file loop, and anyone who wants the linking rule has to read past the field format first.

The real duplication is in the second loop. It has one foreach over Neighbours and another over SeaBridges, and the two differ only in which list they name. Each of them names its list twice, once for the nation being walked and once for the nation it links to. That is an easy place to go wrong: a copied line that reads SeaBridges on one side and Neighbours on the other compiles happily and quietly turns a sea bridge into a land border. I want the list to be chosen once per call, so that this mismatch cannot be written.

For the parsing, the natural home is NationData itself, as a static Parse that takes a line and returns a filled record. All the fields it sets belong to that class, and so do the two link lists. The alternative is a private helper in World, which would shorten Load just as well but would leave the knowledge of a nation's fields outside the nation. I make Parse internal, since only the loader has a reason to call it and the public surface need not grow.

For the linking, I replace AddOnce with a MakeMutual method that takes a nation and a function picking one of its lists. It walks the chosen list, fetches the named nation with Get, picks the same list there and adds the name if it is absent. AddOnce has no purpose apart from these two loops, so its check can sit directly inside the new method. A flag such as a bool for sea links would also work, but it would need a branch to turn it back into a list, and a selector says the same thing directly.

Order needs some care. It would be tempting to run all neighbours for every nation first and all sea bridges afterwards. The finished lists would come out the same, since land and sea links never touch each other, but the failure could differ. If the first nation has an unknown sea bridge and the second an unknown neighbour, today the sea bridge is the one that throws. So I keep the single loop over nations and make both calls inside it, land first and then sea, which preserves which bad name surfaces.

A worked example helps. Take a line "Avalon North Blue 10 20 3,2 Camel 500 Brune,~Corin", with Brune and Corin each ending in "-". Under the present lines Avalon gets Rockets of 3 and 2, Population 500, Neighbours holding Brune and SeaBridges holding Corin. The second loop then adds Avalon to Brune's Neighbours and to Corin's SeaBridges. Under the new lines Parse yields the same Avalon, the first MakeMutual call gives Brune its neighbour and the second gives Corin its sea bridge. When the loop reaches Brune, Avalon already lists it, so nothing is added twice.

A nation that lists itself is a subtler case, because the list being walked is then also the list being checked. Today the name is already there, so nothing is added and the enumeration is undisturbed. MakeMutual does the Contains check before the Add on the same list, so the same holds. Had I added first and removed duplicates later, that input would break the foreach with an exception, which is one more reason to keep the check where it is.

Malformed lines should fail as they do now. The split, the order of the field conversions and the invariant culture for latitude and longitude all move across untouched, and the link field is still read only when there are more than eight fields and it is not "-". The record still joins Nations only after it has been read completely. A line with seven fields therefore still throws when the population is fetched from index 7, and a latitude that is not a number still throws from float.Parse.

Callers should notice nothing. The scene code loads a world through World.Load, walks Nations and uses Direction both on a nation and statically on World, and all of these keep their signatures. The selectors need Func, which comes from System and is already imported. They capture nothing, so the extra cost is a delegate call per link step, which does not matter for a file read with ReadAllLines. The comment at the top of the file should name the two steps, so that a reader knows where to look for each.

A test should pin down the loaded result rather than the new methods. A small world file with one land link and one sea link, each declared on one side only, should come back mutual in the right list and absent from the other. A link declared on both sides should appear once in each, and a self-link should load without an exception. A file where the first nation names an unknown sea bridge and the second an unknown neighbour should fail on the sea bridge, which guards the order I am deliberately keeping.

@@ -1,6 +1,7 @@
 /*
  * Reads the world file into NationData records, one per line that is neither blank nor starting
- * with #, then makes every land and sea link mutual. Direction turns a latitude and longitude into
+ * with #, each read by NationData.Parse, then makes every land and sea link mutual with
+ * MakeMutual. Direction turns a latitude and longitude into
  * the unit vector used to place nations and build the lookup texture.
  */
 using System;
@@ -26,6 +27,29 @@
         /// u = 0.5 + atan2(z, x) / 2π, v = 0.5 + asin(y) / π.
         /// </summary>
         public Vector3 Direction { get { return World.Direction(Latitude, Longitude); } }
+
+        /// <summary>Reads one nation line; its links are still only those the line itself lists.</summary>
+        internal static NationData Parse(string line)
+        {
+            // Fields are separated by spaces or tabs: name, group, alliance, latitude, longitude,
+            // comma-separated rocket counts, city, population, then an optional link list. A line
+            // with fewer than eight fields throws.
+            string[] c = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            NationData n = new NationData
+            {
+                Name = c[0], Group = c[1], Alliance = c[2],
+                Latitude = float.Parse(c[3], CultureInfo.InvariantCulture),
+                Longitude = float.Parse(c[4], CultureInfo.InvariantCulture),
+                Rockets = c[5].Split(',').Select(int.Parse).ToArray(),
+                City = c[6], Population = int.Parse(c[7])
+            };
+            // "-" means no links. A leading ~ marks a sea bridge, so "A,~B" adds A as a
+            // neighbour and B as a sea bridge.
+            if (c.Length > 8 && c[8] != "-")
+                foreach (string nb in c[8].Split(','))
+                    (nb.StartsWith("~") ? n.SeaBridges : n.Neighbours).Add(nb.TrimStart('~'));
+            return n;
+        }
     }
 
     /// <summary>The world file: one nation a line, neighbours made mutual.</summary>
@@ -40,31 +64,14 @@
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                // Fields are separated by spaces or tabs: name, group, alliance, latitude,
-                // longitude, comma-separated rocket counts, city, population, then an optional
-                // link list. A line with fewer than eight fields throws.
-                string[] c = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                NationData n = new NationData
-                {
-                    Name = c[0], Group = c[1], Alliance = c[2],
-                    Latitude = float.Parse(c[3], CultureInfo.InvariantCulture),
-                    Longitude = float.Parse(c[4], CultureInfo.InvariantCulture),
-                    Rockets = c[5].Split(',').Select(int.Parse).ToArray(),
-                    City = c[6], Population = int.Parse(c[7])
-                };
-                // "-" means no links. A leading ~ marks a sea bridge, so "A,~B" adds A as a
-                // neighbour and B as a sea bridge.
-                if (c.Length > 8 && c[8] != "-")
-                    foreach (string nb in c[8].Split(','))
-                        (nb.StartsWith("~") ? n.SeaBridges : n.Neighbours).Add(nb.TrimStart('~'));
-                w.Nations.Add(n);
+                w.Nations.Add(NationData.Parse(line));
             }
             // Runs after every line is read: when X lists Y, Y gets X added once. Get throws for a
             // listed name that has no line of its own.
             foreach (NationData n in w.Nations)
             {
-                foreach (string nb in n.Neighbours) AddOnce(w.Get(nb).Neighbours, n.Name);
-                foreach (string nb in n.SeaBridges) AddOnce(w.Get(nb).SeaBridges, n.Name);
+                w.MakeMutual(n, x => x.Neighbours);
+                w.MakeMutual(n, x => x.SeaBridges);
             }
             return w;
         }
@@ -77,9 +84,14 @@
             return n;
         }
 
-        static void AddOnce(List<string> list, string name)
+        // links picks the kind of link, the same list on both nations.
+        void MakeMutual(NationData n, Func<NationData, List<string>> links)
         {
-            if (!list.Contains(name)) list.Add(name);
+            foreach (string nb in links(n))
+            {
+                List<string> back = links(Get(nb));
+                if (!back.Contains(n.Name)) back.Add(n.Name);
+            }
         }
 
         public static Vector3 Direction(float latitude, float longitude)
